The car slot layout in the car scripts manager is spread across the class as bare numbers. Slot numbers appear in the component setup, in the loop that disables all but the first car, in the starting index, and again in the targeting-child logic. That logic exists twice: once at start-up and once per transform, each with its own hard-coded assumptions. Changing the starting car or the targeting child a car uses means finding and agreeing several scattered places. I want one definition per slot of which car lives there and which targeting child it shows, plus one definition of the starting car. Gameplay must stay exactly as it is today.

The manager does three things. It creates one car behaviour per slot, keeps exactly one of them enabled, and shows or hides the two targeting children, FindTargetGun and FindTargetDrill, to match the active car. All of this is written with literal slot numbers. The components go into carScripts[0], [2], [1] and [3]. The disabling loop starts at 1 because slot 0 is assumed to be the starting car. oldScript is set to 0. ChangeScript then decides visibility with three separate if blocks on 2, 1, and "3 or 0".

Targeting visibility is decided in two different ways. After the coroutine finds both children, it hides both unconditionally. The comment there explains this is correct only because the starting car, slot 0, uses neither. ChangeScript encodes the same knowledge again in its own form, so the two can drift apart. If a designer makes the FireTruck the starting car, three things go wrong. The loop still leaves slot 0 enabled and disables slot 1. oldScript still points at 0. The gun target stays hidden. Nothing would flag any of this.

The cause is that slot identity and each slot's targeting need are implied by scattered numbers instead of being stated once. So I want named slot constants that match the transform numbers the comment says CarTransformManager sends: TruckSlot 0, FireTruckSlot 1, DrillSlot 2, ChopperSlot 3. I also want a SlotCount that sizes carScripts, and a StartingSlot naming the car that is live when the level begins. Beside these goes a small private TargetChild enum (None, Gun, Drill) and a static readonly table, slotTargets, indexed by slot number, saying which child each car shows.

With that table, both places that toggle targeting children reduce to one helper, ShowTargetForSlot. It looks up the slot's entry and sets each child active exactly when the entry names it. Start-up calls it with oldScript, which now equals StartingSlot. ChangeScript calls it with currentTransform. The two sets of rules collapse into one, and the start-up comment no longer depends on slot 0 being special.

I considered keeping the if blocks and only swapping the literals for constants. That would read better, but the two places would still duplicate the rule and still need to agree by hand. I also considered a switch inside the helper. A table sits next to the slot constants and reads as data, so adding or repurposing a car means editing one row. An enum beats a pair of booleans per slot because a car can show at most one target, and the enum makes the invalid "both" state impossible to write.

The disabling loop changes shape. Today it runs from 1 to the end and sets enabled to false. Instead it runs over every slot and sets enabled to i == StartingSlot. For the current StartingSlot of TruckSlot, slot 0 gets enabled = true. AddComponent already leaves a new behaviour enabled, so setting it again is harmless. Slots 1 to 3 end up disabled exactly as before. oldScript becomes StartingSlot, still 0, so the SetCurrentCar call that follows hands LevelController the same Truck it gets today.

I keep the AddComponent order exactly as it is: Truck, Drill, FireTruck, Chopper. Only the index expressions become named. Each component's Awake runs when it is added, and reordering the additions would change the order those run in. That is not part of this task, so I leave it alone.

The order of activation calls also matters a little, since activating or deactivating a child fires its OnEnable or OnDisable. Every branch today touches the drill child first and the gun child second, and the start-up hide does the same. The helper keeps that order, so anything reacting to those callbacks sees the same sequence.

Take a transform to the FireTruck: currentTransform is 1. Today the second if block runs and sets the drill child inactive, then the gun child active. Afterwards slotTargets[1] is Gun, so the drill child gets SetActive(false) and the gun child gets SetActive(true), the same result in the same order. For the Chopper, currentTransform is 3. Today the last block hides both children. Afterwards slotTargets[3] is None, and both comparisons are false, so both are hidden again. Slots 0 and 2 work out the same way, to "hide both" and "drill only".

Edge cases stay as they are. The coroutine still subscribes to onCarAnimationReverseComplete only after both children are found, so the helper never runs against a null child. An out-of-range transform number already throws at carScripts[currentTransform] in ChangeScript before reaching the targeting code. The table lookup adds no new failure mode ahead of that. The carDead branch, SetDamagePoint and TriggerCarScriptChangedEvent are untouched. A same-index change still disables and re-enables the one slot, as the existing comment describes.

Nothing outside the class should notice. LevelController only adds this component to the player object with AddComponent<CarScriptsManager>(). It calls no member of it, and every new name is private or const. The protected fields findTargetGun and findTargetDrill keep their names and meaning. Comments that cite literal slots get reworded around the constants. The remark that slot 0 stays enabled because the loop starts at 1 is no longer true and goes away. The start-up comment now says the starting car's own targeting is applied.

A test should pin down five things. After initialisation, only carScripts[StartingSlot] is enabled. oldScript equals StartingSlot. Both targeting children match slotTargets[StartingSlot], which for the Truck means both hidden. Then, for each transform number 0 to 3 fed to ChangeScript, the visible child should be none, gun, drill and none respectively, and exactly one behaviour enabled. A second case should set StartingSlot to FireTruckSlot and check that the FireTruck is the only enabled car and that the gun target is visible from the start. That is the scenario the current code gets wrong.

The slotTargets array is declared with an explicit size of SlotCount. A row added or dropped without updating the count then fails to compile instead of silently shifting every later car's targeting by one. carScripts shares the same SlotCount, so the number of slots is written in one place.

@@ -6,7 +6,29 @@
 /// </summary>
 public class CarScriptsManager : MonoBehaviour
 {	
-	GenericCar[] carScripts = new GenericCar[4];
+	// Slot numbers match the transform numbers CarTransformManager sends (gun 1, drill 2),
+	// because ChangeScript indexes carScripts by transform number.
+	const int TruckSlot = 0;
+	const int FireTruckSlot = 1;
+	const int DrillSlot = 2;
+	const int ChopperSlot = 3;
+	const int SlotCount = 4;
+
+	// The car that is enabled when the level starts.
+	const int StartingSlot = TruckSlot;
+
+	// The targeting child a car shows while it is the current car.
+	enum TargetChild { None, Gun, Drill }
+
+	// Which targeting child each slot shows, indexed by slot number.
+	static readonly TargetChild[] slotTargets = new TargetChild[SlotCount] {
+		TargetChild.None,	// Truck
+		TargetChild.Gun,	// FireTruck
+		TargetChild.Drill,	// Drill
+		TargetChild.None	// Chopper
+	};
+
+	GenericCar[] carScripts = new GenericCar[SlotCount];
 
 	TransformController transformController;
 
@@ -23,20 +45,18 @@
 
 	IEnumerator InitializeCarScriptsManager()
 	{
-		// Slots: 0 Truck, 1 FireTruck, 2 Drill, 3 Chopper. ChangeScript indexes by transform
-		// number, so these slots must match the numbers CarTransformManager sends (gun 1, drill
-		// 2).
-		carScripts[0] = gameObject.AddComponent<Truck>();
-		carScripts[2] = gameObject.AddComponent<Drill>();
-		carScripts[1] = gameObject.AddComponent<FireTruck>();
-		carScripts[3] = gameObject.AddComponent<Chopper>();
+		// Every car goes into the slot named for it; see the slot constants above.
+		carScripts[TruckSlot] = gameObject.AddComponent<Truck>();
+		carScripts[DrillSlot] = gameObject.AddComponent<Drill>();
+		carScripts[FireTruckSlot] = gameObject.AddComponent<FireTruck>();
+		carScripts[ChopperSlot] = gameObject.AddComponent<Chopper>();
 
-		// Starts at 1 so the Truck in slot 0 stays enabled as the starting car.
-		for(int i = 1; i < carScripts.Length; i++) {
-		    carScripts[i].enabled = false;
+		// Only the starting car stays enabled.
+		for(int i = 0; i < carScripts.Length; i++) {
+		    carScripts[i].enabled = (i == StartingSlot);
 		}
 		
-		oldScript = 0;
+		oldScript = StartingSlot;
 		
 		Singleton<LevelController>.Instance.SetCurrentCar(carScripts[oldScript]);
 
@@ -71,9 +91,8 @@
 			yield return null;
 		}
 
-		// Both targeting children start hidden because the starting car, slot 0, uses neither.
-		findTargetDrill.gameObject.SetActive(false);
-		findTargetGun.gameObject.SetActive(false);
+		// The targeting children start out matching whatever the starting car uses.
+		ShowTargetForSlot(oldScript);
 
 		// Subscribing last means ChangeScript never runs before both targeting children are found.
 		TransformController.onCarAnimationReverseComplete += ChangeScript;
@@ -104,20 +123,17 @@
 			carScripts[currentTransform].ChangeAnimation();
 		}
 
-		// The Drill (2) shows the drill target and the FireTruck (1) shows the gun target.
-		if (currentTransform == 2) {
-			findTargetDrill.gameObject.SetActive(true);
-			findTargetGun.gameObject.SetActive(false);
-		}
+		// The new car's targeting child comes from slotTargets.
+		ShowTargetForSlot(currentTransform);
+	}
 
-		if (currentTransform == 1) {
-			findTargetDrill.gameObject.SetActive(false);
-			findTargetGun.gameObject.SetActive(true);
-		}
+	// Shows the targeting child the given slot uses and hides the other one.
+	// The drill child is always set before the gun child.
+	void ShowTargetForSlot(int slot)
+	{
+		TargetChild target = slotTargets[slot];
 
-		if (currentTransform == 3 || currentTransform == 0) {
-			findTargetDrill.gameObject.SetActive(false);
-			findTargetGun.gameObject.SetActive(false);
-			}
+		findTargetDrill.gameObject.SetActive(target == TargetChild.Drill);
+		findTargetGun.gameObject.SetActive(target == TargetChild.Gun);
 	}
 }
